A product part carries a default quantity plus an optional minimum and maximum order quantity, but nothing on the part relates the three. A part with a default of 1 and a minimum of 5 still offers 1, and every display has to handle the missing limits for itself.

The part should be able to say which quantity to offer first, and which quantity a requested one comes down or up to under its limits. Zero must stay zero, meaning not taken. Listeners should be told when the offered quantity may have changed. Stored and serialized data must stay as they are.

The three quantity setters treat their values as unrelated. Each one raises PropertyChanging, writes its own field and raises PropertyChanged under its own name, and none of them looks at the other two. So the entity happily holds a default that its own limits rule out, and a caller who reads DefaultQuantity gets the raw number with no hint that it cannot be ordered.

That leaves the combination to whoever displays or orders the part. I know that a wish list display already falls back to 1 when MinOrderQuantity is null, and that a product detail display only considers parts whose DefaultQuantity is above zero. Those are two fragments of one rule, and the rule depends only on values the part holds, so the part is the right place for it.

I could make the setters clamp or reject values instead, but that is the wrong trade. The catalog import assigns the quantities one by one, so a check in a setter would depend on assignment order, and clamping would silently rewrite what somebody entered. Keeping the raw values and computing the answer on request avoids both. I add a read-only StartingQuantity for the default and a GetOrderableQuantity method for any requested number, with the property going through the method so there is only one rule.

Take a part with DefaultQuantity 1, MinOrderQuantity 5 and MaxOrderQuantity null. Today the only figure to offer is DefaultQuantity, which is 1. With the new members DefaultQuantity still returns 1, while StartingQuantity returns 5. With a default of 10, no minimum and a maximum of 4, the raw default stays 10 and StartingQuantity returns 4. A null limit simply does not restrict anything, so a part without limits gives back its default whenever that is positive.

Zero needs its own decision. A minimum only makes sense once somebody orders the part at all, and the display that filters on a default above zero points the same way. Raising 0 to a minimum of 5 would put five units of an optional part in front of a customer who asked for none. So a request of zero or less returns 0 before either limit is considered. Limits that contradict each other, such as a minimum of 5 with a maximum of 3, also need a fixed answer; I apply the maximum last, so a request of 4 gives 3. I would rather offer too few than exceed a stated cap. Whether any existing data uses a maximum of 0 to mean unlimited still has to be checked, because here it caps the quantity at 0.

A computed property on an object with change events has to announce itself, otherwise a bound control keeps showing the old figure after a limit moves. Each of the three setters therefore raises PropertyChanged for StartingQuantity right after its own name. I raise it whenever an input really changes, even if the result happens to come out the same, because comparing before and after would complicate three setters to save a harmless refresh. Subscribers will notice one additional event per quantity change; the first event and the single PropertyChanging call keep their order.

StartingQuantity carries neither a Column nor a DataMember attribute and brings no new field, so the table mapping and the serialized shape do not move. The price is that it cannot be translated to SQL, so a database query has to keep using the raw columns, and I say so in its remarks. The header comment describes what every column setter raises, so it gets a sentence about the quantity setters to remain true.

A test should pin down the two examples above, both limits missing, a request of exactly the minimum and exactly the maximum, zero and a negative request with a minimum set, and the contradictory limits. It should also subscribe to PropertyChanged, set each of the three quantities to a new value and expect the quantity's own name followed by StartingQuantity, then assign the same value again and expect nothing.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.SolmeTec_ProductPart to a LINQ to SQL entity that data-contract and
  * [Serializable] serializers can also handle. Each column setter acts only when the value differs:
  * it raises PropertyChanging, writes the field, then raises PropertyChanged with the property
- * name, which is the order a change-tracking data context relies on. The two association
+ * name, which is the order a change-tracking data context relies on. The three quantity setters
+ * then raise PropertyChanged once more for StartingQuantity, which is computed from them and is
+ * neither mapped nor serialized. The two association
  * properties keep the foreign-key ID fields in step with the referenced ProductComponent and
  * ProductVariant. Once a reference is loaded or assigned, the matching ID setter refuses changes.
  * Event handlers and entity references are not serialized, so OnDeserializing resets the
@@ -160,6 +162,7 @@
 					this.SendPropertyChanging();
 					this._DefaultQuantity = value;
 					this.SendPropertyChanged("DefaultQuantity");
+					this.SendPropertyChanged("StartingQuantity");
 				}
 			}
 		}
@@ -178,6 +181,7 @@
 					this.SendPropertyChanging();
 					this._MinOrderQuantity = value;
 					this.SendPropertyChanged("MinOrderQuantity");
+					this.SendPropertyChanged("StartingQuantity");
 				}
 			}
 		}
@@ -194,6 +198,7 @@
 					this.SendPropertyChanging();
 					this._MaxOrderQuantity = value;
 					this.SendPropertyChanged("MaxOrderQuantity");
+					this.SendPropertyChanged("StartingQuantity");
 				}
 			}
 		}
@@ -411,6 +416,38 @@
 					this.SendPropertyChanged("ProductVariant");
 				}
 			}
+		}
+
+		///<summary>
+		///Gets the quantity to offer first: <c>DefaultQuantity</c> brought within the order limits.
+		///</summary>
+		///<remarks>
+		///Computed from the three quantity columns and not a column itself, so it cannot be used in a database query.
+		///</remarks>
+		public int StartingQuantity {
+			get {
+				return this.GetOrderableQuantity(this._DefaultQuantity);
+			}
+		}
+
+		///<summary>
+		///Returns the quantity that can be ordered when <paramref name="requestedQuantity" /> is asked for.
+		///A limit that is null does not restrict the quantity.
+		///</summary>
+		public int GetOrderableQuantity(int requestedQuantity) {
+			// Zero or less means the part is not taken at all, so the minimum must not raise it.
+			if ((requestedQuantity <= 0)) {
+				return 0;
+			}
+			int quantity = requestedQuantity;
+			if ((this._MinOrderQuantity.HasValue && (quantity < this._MinOrderQuantity.Value))) {
+				quantity = this._MinOrderQuantity.Value;
+			}
+			// The maximum is applied last, so it wins when the two limits contradict each other.
+			if ((this._MaxOrderQuantity.HasValue && (quantity > this._MaxOrderQuantity.Value))) {
+				quantity = this._MaxOrderQuantity.Value;
+			}
+			return quantity;
 		}
 
 		///<summary>
